In the construction menu, leaving one building node can wipe out the tooltip of another. If the pointer rests on one building while keyboard or gamepad selection moves to a second, the second building's tooltip appears. Nudging the mouse off the first building then hides it, although the second is still selected. Losing selection has the same effect on a tooltip the pointer opened elsewhere. A node that loses pointer or selection should only take down a tooltip it put up itself. Submitting or clicking a node should still clear whatever tooltip is showing.

The tooltip is one shared thing reached through static calls on GlobalTooltip, but every building node behaves as if it had the tooltip to itself. Pointer enter and selection both show it, and the deselect and pointer exit handlers each call GlobalTooltip.HideTooltip() with no condition at all. Nothing records which node's text is on screen, so a node being left cannot tell its own tooltip from a neighbour's.

That matters because pointer focus and selection focus are independent and can sit on two different nodes. Say the pointer rests on node B and the player moves selection to node A with a gamepad. A shows its name and description last, so the tooltip is A's. The mouse then slips off B, B's exit handler hides the tooltip, and A is left selected with nothing displayed. The mirror case exists too: A is selected, the pointer enters B and shows B's text, then A is deselected in favour of something that is not a building node, and B's tooltip vanishes under a pointer that has not moved.

What is missing is a note of who showed the tooltip last. I add a static field, _tooltipNode, which ShowTooltip sets to the current node before it does anything else. It has to be static because the question is asked across nodes. A per-instance flag looks tempting, but it would go stale: B would set its flag on pointer enter, A would take the tooltip over, and B's flag would still say it was showing something, so B's exit would hide A's text just as it does now.

Deselect and pointer exit then go through a small HideOwnTooltip method, which returns at once when _tooltipNode is not this node, and otherwise clears the field and hides. In the first example, B enters and the field is B, A is selected and the field becomes A, and B's exit finds A and does nothing. Today the same sequence ends in a hidden tooltip. When A is later deselected the field matches, so the tooltip goes away at that point. With a single node, enter followed by exit still shows and then hides, because the field holds that node throughout.

Submit and click are different, and I keep them unconditional. They mean the player has chosen a building, and a leftover tooltip from whichever node the pointer happens to rest on would only get in the way of what follows. So that handler clears _tooltipNode, hides, and then raises OnSelected in the same order as before. Clearing the field before the event matters: if a subscriber shows a tooltip of its own in response, a later pointer exit from the node no longer takes it down, whereas at present it would.

There are limits I accept. If one node is both hovered and selected, moving the pointer off it still hides its tooltip, since the tooltip is its own; keeping it up would leave tooltips hanging over a node a mouse user had clicked earlier, and that is a separate decision. Likewise, when the pointer visits B and leaves while A stays selected, A's text does not come back. Tooltips shown by other parts of the program do not touch the field, so a node that still holds it can hide them on exit, exactly as it can today.

A static reference can outlive its node when a menu is torn down. That is harmless here, because the field is only ever compared with this and is overwritten the next time any node shows a tooltip. No method is ever called through it. The header comment says deselect and pointer exit simply hide the tooltip, which stops being true, so it needs rewording along with the code.

A test should drive two nodes through their propagators. Enter B, select A, exit B must leave A's tooltip up, and deselecting A must then hide it. Select A, enter B, deselect A must leave B's text up until the pointer exits B. A third case should submit A while B's tooltip is showing and check that the tooltip is hidden before OnSelected fires.

@@ -3,8 +3,9 @@
  * can-be-built indicators and a compact requirements display, and turns UI events from its
  * propagator into a tooltip and two outward events. Pointer enter and selection show the tooltip,
  * and selection also raises OnHighlighted. Submit and click hide the tooltip and raise OnSelected,
- * while deselect and pointer exit only hide it. UpdateRequirements is public so an owner can
- * refresh the indicators after resources or buildings change.
+ * while deselect and pointer exit only hide it, and only if this node was the last one to show it.
+ * UpdateRequirements is public so an owner can refresh the indicators after resources or buildings
+ * change.
  */
 using System;
 using System.Text;
@@ -47,6 +48,13 @@
     /// final text share it in turn.
     /// </summary>
     private StringBuilder _sb = new StringBuilder();
+
+    /// <summary>
+    /// The node that showed the global tooltip last, or null once a node has hidden it. It is
+    /// shared by all nodes because the pointer and the selection can rest on two different ones,
+    /// and leaving one of them must not hide the tooltip of the other.
+    /// </summary>
+    private static BuildingNodeBehaviour _tooltipNode;
 
     private void Awake()
     {
@@ -98,6 +106,9 @@
 
     private void ShowTooltip(GameObject eventsPropagator)
     {
+        // Showing replaces whatever tooltip another node had up, so this node takes it over.
+        _tooltipNode = this;
+
         if (!BuildingsHelper.IsBuildingBuilt(BuildingDataHolder))
         {
             _sb.Clear();
@@ -175,18 +186,32 @@
 
     private void UiEventsPropagatorOnSubmitted(GameObject eventsPropagator)
     {
-        // The tooltip is hidden first, then OnSelected is raised to the owner.
+        // The tooltip is hidden first, whichever node showed it, then OnSelected is raised to the
+        // owner.
+        _tooltipNode = null;
         GlobalTooltip.HideTooltip();
         OnSelected?.Invoke(this);
     }
 
     private void UiEventsPropagatorOnDeselected(GameObject eventsPropagator)
     {
+        HideOwnTooltip();
+    }
+
+    private void UiEventsPropagatorOnPointerExited(GameObject eventsPropagator)
+    {
+        HideOwnTooltip();
+    }
+
+    /// <summary>
+    /// Hides the tooltip only if this node was the last one to show it.
+    /// </summary>
+    private void HideOwnTooltip()
+    {
+        if (_tooltipNode != this)
+            return;
+
+        _tooltipNode = null;
         GlobalTooltip.HideTooltip();
     }
-
-    private void UiEventsPropagatorOnPointerExited(GameObject eventsPropagator)
-    {
-        GlobalTooltip.HideTooltip();
-    }
 }
